When the Battlefield scene fails to build, the error gives almost no clue where it went wrong. If the inventory panel comes back without its script, the failure happens on the InventoryButton line and does not mention the inventory. If something throws while one of the twelve battle panels or the start/end reward boxes is being built, the error never says which panel it was. Registering a tutorial hint twice for the same step is accepted without complaint. Each of these failures should stop the build with a message that names the scene, the piece being built and the reason.

Build assembles the whole battle scene in one long method. It also builds pieces through helpers: twelve calls to Panel from the nested loops, two calls to Reward for the start and end panels, and six calls to Hint for the tutorial pointers. Most of the objects come from the shared Ui helpers and from PlayerPanels. Nothing in the file checks what those return or adds any context when something goes wrong. Scene building is registered as the builder of "Battlefield" at index 2, so any exception thrown here means the scene does not come up, and the exception text is all a maintainer has to go on.

The clearest gap is the inventory. The code takes PlayerPanels.Inventory(canvas), calls GetComponent<InventoryPanelScript>() on it at once, and uses the result only one line later as the receiver of inventory.Enable for the InventoryButton. Suppose the inventory builder ever returns nothing, or a panel that does not carry InventoryPanelScript. The failure then shows up at the button wiring, as a null error that says nothing about the inventory, and the reader has to work backwards to find the cause. I want two checks with separate messages: one for no panel at all, and one for a panel that lacks the script. The second message includes the panel's name and says that the InventoryButton would open nothing, because that is the consequence for the player.

Panel is the largest helper. It creates a button and then nine objects under it: unit, marker and HP images, the HP and death labels, the experience box with its text, and the damage indicator with its text. If any of those Ui calls throws, for example because an art is missing, the stack trace shows the helper and Panel but not which of the twelve panels was being built. The panel name is the most useful fact here. The header comment already names panels as EnemyPanel11 and so on for click commands, so a message that says "building the battle panel EnemyPanel11 failed" matches how people already refer to these objects. I wrap the body of Panel in a try and rethrow an InvalidOperationException. It carries the panel name and the original message, and keeps the original as the inner exception so the real stack trace is not lost.

Reward has the same problem on a smaller scale. It is called with "Start" and "End", and a failure inside it does not say which of the two reward panels broke. I wrap it the same way and name prefix + "Reward" and the parent object in the message. The out parameters stay sound: both are assigned before the return inside the try, and the catch always throws, so the compiler has no path where gold or wood is left unassigned.

I considered one try around the whole of Build that records the current stage in a variable. That would indent every line of the method, and it would still be vaguer than wrapping the helpers, because the helpers are where the per-object names are. The inline code in Build mostly calls Ui directly with a literal name, so a failure there already points to one line. Wrapping the helpers gives the most context for the least churn.

The tutorial hints need a different kind of check. Hint creates a label named "Hint" + step under a control and tags it with a BattleTutorialElement for that step. The tutorial script probably finds its pointers by step. Two calls with the same step would then probably give two pointers shown together, or one of them left stale, and nothing flags the mistake. Today's six calls use six different steps, but Block and Range point at the same defence button, and Attack and Death at the same enemy side. That makes a copy-paste slip that repeats a step easy to miss. I keep a static HashSet<Steps> of the steps already hinted. Hint throws if Add returns false, and the message names the step and the control the second pointer would have gone to.

Because the set is static, it must be cleared whenever Build runs again, for example when the scene is built a second time in the same session. I clear it just before the first Hint call rather than at the top of Build. That way, an earlier build that threw partway through still cannot leave stale steps behind. I also add a short comment above the hint calls saying that each step gets exactly one pointer. The existing comment about the hints stays true and needs no change.

Take the inventory case as an example. Today, a panel without the script gives a null failure on the InventoryButton line. With the new checks, the build stops with "Battlefield: the inventory panel '<its name>' has no InventoryPanelScript, so the InventoryButton would open nothing." For the hints, suppose a future edit added a second Hint(Steps.Block, wait.gameObject). Today that quietly creates a second HintBlock label under the wait button. With the new code it throws "Battlefield: tutorial step Block already has a hint; the second one would point at WaitButton as well." That name assumes Ui.Btn names the object after its first argument, which is probably so.

Nothing changes for a correct build. The loops still make the same twelve panels and placeholders with the same names and positions. The checks only fire on paths that fail today anyway, or that silently produce a broken scene. The only difference a caller can see is the exception: failures inside Panel and Reward now arrive as InvalidOperationException with the old exception as the inner one, instead of the raw original type. That is what the task asks for. The scene registration only hands Build over as a delegate, so nothing probably catches a specific exception type from it.

The file needs System for InvalidOperationException and Exception, and System.Collections.Generic for HashSet. No name in this file clashes with System: it uses no bare Object or Random. A test should build the scene twice in a row and confirm that the second build does not trip the duplicate-hint check. It should call Hint twice with the same step and expect the message to name that step. It should also make a Ui helper throw inside Panel and check that the rethrown message contains the panel name, for example PlayerPanel00, with the original exception as its inner one.

@@ -3,6 +3,8 @@
 // The player's units come from UnitsManagerScript's UnitsRoot, the enemies from the location's data; both
 // are put on PlaceholdersRoot/<Side>Place<row><ordinal> (row 1 is the front). A target is clicked on the
 // unit, e.g. `click EnemyPlace11/Goblin(Clone)`, or on its panel, e.g. `click EnemyPanel11`.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Steps = BattleTutorialScript.TutorialSteps;
@@ -47,7 +49,13 @@
         Ui.Label("SurrenderText", surrender.gameObject, "", "Surrender");
         Ui.Btn("SurrenderYes", surrender.gameObject, player.Surrend).onClick.AddListener(surrender.Close);
         Ui.Btn("SurrenderNo", surrender.gameObject, surrender.Close);
-        var inventory = PlayerPanels.Inventory(canvas).GetComponent<InventoryPanelScript>();
+        var inventoryPanel = PlayerPanels.Inventory(canvas);
+        if (inventoryPanel == null)
+            throw new InvalidOperationException("Battlefield: PlayerPanels.Inventory made no inventory panel under the Canvas.");
+        var inventory = inventoryPanel.GetComponent<InventoryPanelScript>();
+        if (inventory == null)
+            throw new InvalidOperationException("Battlefield: the inventory panel '" + inventoryPanel.name
+                + "' has no InventoryPanelScript, so the InventoryButton would open nothing.");
         Ui.Btn("InventoryButton", hud, inventory.Enable);
 
         var start = Ui.Panel("StartPanel", canvas, true).AddComponent<BattleStartPanelScript>();
@@ -64,6 +72,8 @@
         // The hints (first battle; surrender and range later): the text panel, and a pointer at the control each hint speaks of.
         tutorial.TutorialPanel = Ui.Panel("TutorialPanel", canvas).AddComponent<TutorialPanelScript>();
         Ui.Label("TutorialText", tutorial.TutorialPanel.gameObject).gameObject.AddComponent<RectTransform>();
+        // Each step gets exactly one pointer; Hint refuses a second one for the same step.
+        hinted.Clear();
         Hint(Steps.Attack, sides[1]);
         Hint(Steps.Block, defence.gameObject);
         Hint(Steps.Wait, wait.gameObject);
@@ -73,36 +83,58 @@
     }
 
     // A battle panel: a button showing the unit at (row, ordinal) of its side, its HP and markers.
+    // A failure while building it names the panel, as the click commands do.
     private static void Panel(string name, GameObject side, Vector2 position, bool enemy)
     {
-        var go = Ui.Btn(name, side).gameObject;
-        var panel = go.AddComponent<BattlePanelScript>();
-        panel.RepresentedPosition = position;
-        panel.IsDefence = enemy;
-        panel.UnitImage = Ui.Img("Unit", go);
-        panel.MarkerImage = Ui.Img("Marker", go);
-        panel.HpbarImage = Ui.Img("HpLost", go);
-        panel.HpText = Ui.Label("Hp", go);
-        panel.DeathImage = Ui.Label("Dead", go, "dead").gameObject;
-        panel.DeathImage.SetActive(false);
-        panel.ExpGainedPanel = Ui.Make("Exp", go, false);
-        Ui.Label("ExpText", panel.ExpGainedPanel);
-        panel.DamageIndicator = Ui.Add<DamageIndicatorScript>("Damage", go, false);
-        panel.DamageIndicator.TextField = Ui.Label("DamageText", panel.DamageIndicator.gameObject);
+        try
+        {
+            var go = Ui.Btn(name, side).gameObject;
+            var panel = go.AddComponent<BattlePanelScript>();
+            panel.RepresentedPosition = position;
+            panel.IsDefence = enemy;
+            panel.UnitImage = Ui.Img("Unit", go);
+            panel.MarkerImage = Ui.Img("Marker", go);
+            panel.HpbarImage = Ui.Img("HpLost", go);
+            panel.HpText = Ui.Label("Hp", go);
+            panel.DeathImage = Ui.Label("Dead", go, "dead").gameObject;
+            panel.DeathImage.SetActive(false);
+            panel.ExpGainedPanel = Ui.Make("Exp", go, false);
+            Ui.Label("ExpText", panel.ExpGainedPanel);
+            panel.DamageIndicator = Ui.Add<DamageIndicatorScript>("Damage", go, false);
+            panel.DamageIndicator.TextField = Ui.Label("DamageText", panel.DamageIndicator.gameObject);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Battlefield: building the battle panel " + name + " failed: " + e.Message, e);
+        }
     }
 
     // A reward panel with gold and wood, each text in a box of its own (the scripts hide the box).
     private static GameObject Reward(string prefix, GameObject parent, out Text gold, out Text wood)
     {
-        var reward = Ui.Make(prefix + "Reward", parent);
-        Ui.Label(prefix + "RewardTitle", reward, "", "Reward");
-        gold = Ui.Label(prefix + "Gold", Ui.Make(prefix + "GoldBox", reward));
-        wood = Ui.Label(prefix + "Wood", Ui.Make(prefix + "WoodBox", reward));
-        return reward;
+        try
+        {
+            var reward = Ui.Make(prefix + "Reward", parent);
+            Ui.Label(prefix + "RewardTitle", reward, "", "Reward");
+            gold = Ui.Label(prefix + "Gold", Ui.Make(prefix + "GoldBox", reward));
+            wood = Ui.Label(prefix + "Wood", Ui.Make(prefix + "WoodBox", reward));
+            return reward;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Battlefield: building the " + prefix + "Reward panel under " + parent.name
+                + " failed: " + e.Message, e);
+        }
     }
+
+    // The steps that already have a pointer in the scene being built; a second pointer would be shown beside the first.
+    private static readonly HashSet<Steps> hinted = new HashSet<Steps>();
 
     private static void Hint(Steps step, GameObject control)
     {
+        if (!hinted.Add(step))
+            throw new InvalidOperationException("Battlefield: tutorial step " + step + " already has a hint; the second one would point at "
+                + control.name + " as well.");
         Ui.Label("Hint" + step, control, "<- here").gameObject.AddComponent<BattleTutorialElement>().TutorialStep = step;
     }
 }
